When a network download drops partway through, the whole transfer is lost. If reading the stream throws, the download ends with an error and keeps only the part already on disk. If the server closes the connection early without an error, the short file is reported as complete. A media receiver buffering large files over HTTP should survive a brief network hiccup. It should continue from the bytes it already has rather than start over or fail. When recovery is impossible, it should report an error instead of a false success. Cancelling must still work while it waits to reconnect.

The network branch of Download opens the source once with WebClient.OpenRead and wraps the stream in a BufferedStream. It then runs a do/while loop that reads up to BufferLengthInBytes at a time and writes each block to OutputStream. The loop stops as soon as a read returns zero. There is one input stream for the whole transfer and no way to replace it.

That gives two failure modes. In the first, inputStream.Read throws an IOException or WebException, for example on a connection reset. The exception goes straight to the outer catch, which logs it and calls InvokeDownloadCompleted(ex, false). That trims the file to TotalBytesDownloaded and closes it. Take a 10,000,000-byte item whose connection resets after 6,000,000 bytes: the caller today gets a completion carrying the exception and a 6,000,000-byte file.

The second mode is quieter. If the server or a proxy closes the connection cleanly, Read returns 0, the loop condition bytesRead > 0 fails, and the download counts as finished. In the same example the caller gets a completion with no error and a 6,000,000-byte file it believes is whole. Nothing compares the bytes received with what the server announced.

I want the loop to recover in place. When the input dies, it should close the dead stream, wait a moment, and ask the server for the rest of the file starting at TotalBytesDownloaded. It then keeps writing to the same OutputStream, which is already positioned at that offset. TotalBytesDownloaded already counts exactly what is on disk, so it is the natural resume offset. The byte trigger, trigger progress and progress notifications keep working unchanged, because they all key off that counter. The trigger still fires only once, because byteTriggerFired lives outside the loop.

A simpler option is to restart the whole download on failure. That throws away what is on disk and repeats the byte trigger window, and for a media player already buffering that would be worse than the current behaviour. A resumed request is the right tool. WebClient cannot set a Range header cleanly, so the reconnect uses an HttpWebRequest with AddRange(long) for the current offset. The first open stays on WebClient exactly as today, so ordinary downloads take the same path.

Resumption only makes sense for HTTP and HTTPS. A private IsResumableUri check on the scheme of Item.PlaybackUri gates it. For any other scheme, a read exception is rethrown unchanged, and the result is what it is today.

To catch a clean early close, I need the expected length. After OpenRead I read the Content-Length from webClient.ResponseHeaders when the scheme is HTTP or HTTPS and parse it as UInt64. If the header is absent or unparsable, the value is 0, which means unknown. A read of zero bytes then ends the download only when nothing is known to be missing. When the expected length is known and TotalBytesDownloaded is below it, the stream has ended early. Chunked responses have no Content-Length, so for them only exceptions trigger a resume. That is an honest limit: without a length there is nothing to compare against.

A server may ignore the Range header and answer 200 with the whole body. If it answers 206, the expected length becomes the offset plus the response's ContentLength. If it answers anything else, I read and discard TotalBytesDownloaded bytes from the fresh stream before handing it back, and I take the response's ContentLength as the full length. If that skip runs out of data, it throws an IOException, and that counts as one more failed attempt. A 416 or other error status surfaces as a WebException from GetResponse and likewise uses up an attempt.

Attempts are capped by a public MaxResumeAttempts property. The constructor defaults it to 3. A ResumeDelayInMilliseconds property, defaulting to 2000, sets the pause before each reconnect. CanResume combines the checks. The exception, if any, must be an IOException or WebException. CancelDownload must be false, fewer than MaxResumeAttempts attempts must have been made, and the scheme must be resumable. In both read and reopen failures, the catch uses CanResume to decide whether to swallow the exception or rethrow it with a bare throw. A rethrow keeps the original exception and stack, so a download that cannot resume reports the same error object it reports today.

When the stream ends short and no attempt is left, the download now throws an IOException whose message states how many bytes of the expected total arrived. The outer catch turns that into a completion with an error. This is a deliberate change from today's false success, and it also applies when MaxResumeAttempts is set to 0. The one exception is a pending cancel, which must never become an error. That branch checks CancelDownload first. It drops the stream and lets the top of the loop break, so completion reports cancelled as before.

Cancellation needs care in two more places. The wait between attempts sleeps in steps of at most 100 ms and stops as soon as CancelDownload is set. A cancel can arrive while the loop has already closed the dead stream but not opened a new one. The loop then breaks with inputStream null, so the old unconditional inputStream.Close() after the loop would throw. I replace it with a static CloseInput helper that closes and nulls both the stream and any HttpWebResponse from a resume. The finally block also closes resumeResponse if it is still set. A response whose stream was never opened is therefore not left holding a connection. CloseInput also runs when a reopen fails partway, because GetResponse may already have assigned the response through the ref parameter.

The loop becomes a while (true) with explicit breaks, since zero bytes no longer always means done. The block that writes, counts and reports data stays as it is. I update the file header, the TotalBytesDownloaded summary and the closing comment to say that the counter is also the resume offset and that the input may be null after a cancel between attempts. The pre-allocation comment still holds, because InvokeDownloadCompleted still trims to TotalBytesDownloaded.

Callers are affected in timing only. BufferingAction waits on Event and DownloadAction waits on the event or cancels. A transfer with drops now takes longer before Event is set, up to three pauses of 2000 ms plus reconnects by default, but a cancel cuts that short. MediaFile, the file name, and the completion and progress arguments are unchanged.

A test should serve a file over HTTP and drop the connection after a known byte count. It should then check that a Range request for that offset arrives and that the final file matches the source byte for byte. It should cover the 200 fallback with the skip, a clean close short of Content-Length that ends as an error once attempts run out, and a cancel during the wait that finishes as cancelled with no exception and no NullReferenceException. A file:// source must behave exactly as before.

@@ -6,6 +6,12 @@
  * IDownloadAction. The byte trigger fires once per call, when the downloaded total first reaches a
  * threshold. Download's finally block waits for the queue to empty, disposes it and then sets
  * Event.
+ *
+ * For an HTTP or HTTPS address a dropped connection does not end the download at once. A read
+ * that fails, or a stream that ends before the announced Content-Length, closes the input, waits
+ * ResumeDelayInMilliseconds and asks the server for the rest of the file from TotalBytesDownloaded
+ * on, up to MaxResumeAttempts times. A stream that still ends short after that is reported as an
+ * IOException.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,6 +51,8 @@
 			// Created unset. Download resets it when it starts and sets it in its finally block,
 			// so a thread waiting on it is released only after cleanup.
 			this.Event = new ManualResetEvent(false);
+			this.MaxResumeAttempts = 3;
+			this.ResumeDelayInMilliseconds = 2000;
 
 			Logger.Trace0("exit.");
 		}
@@ -153,7 +161,7 @@
 
 		/// <summary>
 		/// Reset to 0 before each network download. It also gives the length the file is finally
-		/// cut to.
+		/// cut to, and the offset a resumed request asks the server to start from.
 		/// </summary>
 		public UInt64 TotalBytesDownloaded
 		{
@@ -167,6 +175,38 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How many times a dropped HTTP or HTTPS download is reopened from TotalBytesDownloaded
+		/// before the failure is reported. 0 turns resumption off.
+		/// </summary>
+		public Int32 MaxResumeAttempts
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Pause before each resume attempt. A cancel request ends the pause early.
+		/// </summary>
+		public Int32 ResumeDelayInMilliseconds
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Only HTTP and HTTPS addresses can be asked for a byte range.
+		/// </summary>
+		private Boolean IsResumableUri
+		{
+			get
+			{
+				String scheme = this.Item.PlaybackUri.Scheme;
+				return String.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		#endregion Data members
@@ -205,6 +245,7 @@
 			this.CancelDownload = false;
 			Boolean byteTriggerFired = false;
 			WebClient webClient = null;
+			WebResponse resumeResponse = null;
 			UInt64 triggerAmount = byteTrigger;
 			this.OutputStream = null;
 
@@ -277,6 +318,18 @@
 						inputStream = new BufferedStream(webClient.OpenRead(Item.PlaybackUri.AbsoluteUri));
 						Logger.TraceInfo("Input stream is opened");
 
+						// The length the server announced; it tells a dropped connection from a
+						// finished file. 0 when it is unknown.
+						UInt64 expectedLength = 0;
+						if (this.IsResumableUri && (webClient.ResponseHeaders != null))
+						{
+							String contentLength = webClient.ResponseHeaders[HttpResponseHeader.ContentLength];
+							if (!UInt64.TryParse(contentLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedLength))
+							{
+								expectedLength = 0;
+							}
+						}
+
 						UInt64 bytesRead;
 						Byte[] buffer = new Byte[BufferLengthInBytes];
 
@@ -321,8 +374,9 @@
 						}
 
 						this.IsDownloading = true;
-
-						do
+						Int32 resumeAttempts = 0;
+
+						while (true)
 						{
 							// See if the caller requested a cancellation.
 							if (this.CancelDownload)
@@ -331,8 +385,46 @@
 								break;
 							}
 
+							if (inputStream == null)
+							{
+								// The previous stream dropped; ask for the rest of the file.
+								resumeAttempts++;
+								Logger.TraceInfo("Resuming download at {0:n} bytes, attempt {1} of {2}.", this.TotalBytesDownloaded, resumeAttempts, this.MaxResumeAttempts);
+
+								try
+								{
+									inputStream = this.OpenResumedStream(ref resumeResponse, ref expectedLength);
+								}
+								catch (Exception ex)
+								{
+									CloseInput(ref inputStream, ref resumeResponse);
+									if (!this.CanResume(ex, resumeAttempts))
+									{
+										throw;
+									}
+									Logger.TraceErr(ex);
+									this.WaitBeforeResume();
+									continue;
+								}
+							}
+
+							Boolean readFailed = false;
+
 							// Download the next block.
-							bytesRead = (UInt64)(inputStream.Read(buffer, 0, BufferLengthInBytes));
+							try
+							{
+								bytesRead = (UInt64)(inputStream.Read(buffer, 0, BufferLengthInBytes));
+							}
+							catch (Exception ex)
+							{
+								if (!this.CanResume(ex, resumeAttempts))
+								{
+									throw;
+								}
+								Logger.TraceErr(ex);
+								readFailed = true;
+								bytesRead = 0;
+							}
 
 							// Check if we actually did download a block.
 							if (bytesRead > 0)
@@ -369,9 +461,27 @@
 
 								#endregion
 							}
-
-						// Download is complete when bytes read is zero.
-						} while (bytesRead > 0);
+							else
+							{
+								Boolean endedEarly = (expectedLength > 0) && (this.TotalBytesDownloaded < expectedLength);
+
+								// Download is complete when bytes read is zero and nothing is missing.
+								if (!readFailed && !endedEarly)
+								{
+									break;
+								}
+
+								if (!readFailed && !this.CancelDownload && !this.CanResume(null, resumeAttempts))
+								{
+									throw new IOException(String.Format(CultureInfo.CurrentCulture, "Input stream ended after {0:n0} of {1:n0} bytes.", this.TotalBytesDownloaded, expectedLength));
+								}
+
+								// Drop the broken stream; the next pass reopens it from TotalBytesDownloaded.
+								Logger.TraceInfo("Input stream dropped at {0:n} bytes.", this.TotalBytesDownloaded);
+								CloseInput(ref inputStream, ref resumeResponse);
+								this.WaitBeforeResume();
+							}
+						}
 
 						ActionQueue.Clear();
 
@@ -384,11 +494,10 @@
 						// Fire download complete.
 						this.InvokeDownloadCompleted(null, CancelDownload);
 
-						// Close input stream.
+						// Close input stream. It is already null when a cancel arrived between
+						// resume attempts.
 						Logger.TraceInfo("Closing input stream.");
-						inputStream.Close();
-						inputStream.Dispose();
-						inputStream = null;
+						CloseInput(ref inputStream, ref resumeResponse);
 					}
 
             #endregion
@@ -427,6 +536,11 @@
 				if (webClient != null)
 				{
 					webClient.Dispose();
+				}
+
+				if (resumeResponse != null)
+				{
+					resumeResponse.Close();
 				}
 
 				// Dispose drops what is still queued, so the notifications, the completion among
@@ -559,6 +673,110 @@
 		}
 
 
+		/// <summary>
+		/// True when a failed or short stream may be reopened: the failure is a network or I/O
+		/// error (or none), no cancel is pending, attempts remain and the address is HTTP or HTTPS.
+		/// </summary>
+		private Boolean CanResume(Exception exception, Int32 attemptsMade)
+		{
+			if ((exception != null) && !(exception is IOException) && !(exception is WebException))
+			{
+				return false;
+			}
+
+			return !this.CancelDownload
+				&& (attemptsMade < this.MaxResumeAttempts)
+				&& this.IsResumableUri;
+		}
+
+
+		/// <summary>
+		/// Sleeps ResumeDelayInMilliseconds in short steps, returning early on a cancel request.
+		/// </summary>
+		private void WaitBeforeResume()
+		{
+			const Int32 WaitStepInMilliseconds = 100;
+
+			Int32 remaining = this.ResumeDelayInMilliseconds;
+			while ((remaining > 0) && !this.CancelDownload)
+			{
+				Int32 step = Math.Min(remaining, WaitStepInMilliseconds);
+				Thread.Sleep(step);
+				remaining -= step;
+			}
+		}
+
+
+		/// <summary>
+		/// Requests the file again from TotalBytesDownloaded on. A server that ignores the range
+		/// sends the whole body, in which case the bytes already on disk are read and discarded.
+		/// </summary>
+		private Stream OpenResumedStream(ref WebResponse response, ref UInt64 expectedLength)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.Item.PlaybackUri);
+			request.AddRange((long)this.TotalBytesDownloaded);
+
+			response = request.GetResponse();
+			HttpWebResponse httpResponse = (HttpWebResponse)response;
+			Stream stream = new BufferedStream(response.GetResponseStream());
+
+			if (httpResponse.StatusCode == HttpStatusCode.PartialContent)
+			{
+				if (response.ContentLength > 0)
+				{
+					expectedLength = this.TotalBytesDownloaded + (UInt64)response.ContentLength;
+				}
+			}
+			else
+			{
+				Logger.TraceInfo("Server ignored the range request; skipping {0:n} bytes.", this.TotalBytesDownloaded);
+				if (response.ContentLength > 0)
+				{
+					expectedLength = (UInt64)response.ContentLength;
+				}
+				SkipBytes(stream, this.TotalBytesDownloaded);
+			}
+
+			Logger.TraceInfo("Input stream is reopened");
+			return stream;
+		}
+
+
+		private static void SkipBytes(Stream stream, UInt64 count)
+		{
+			Byte[] buffer = new Byte[65536];
+			UInt64 remaining = count;
+
+			while (remaining > 0)
+			{
+				Int32 toRead = (Int32)Math.Min((UInt64)buffer.Length, remaining);
+				Int32 read = stream.Read(buffer, 0, toRead);
+				if (read < 1)
+				{
+					throw new IOException(String.Format(CultureInfo.CurrentCulture, "Input stream ended after skipping {0:n0} of {1:n0} bytes.", count - remaining, count));
+				}
+				remaining -= (UInt64)read;
+			}
+		}
+
+
+		private static void CloseInput(ref Stream inputStream, ref WebResponse response)
+		{
+			if (inputStream != null)
+			{
+				inputStream.Close();
+				inputStream.Dispose();
+				inputStream = null;
+			}
+
+			if (response != null)
+			{
+				response.Close();
+				response = null;
+			}
+		}
+
+
 		#endregion
 
 		#region Public Instance Properties
